The ZLG adapter gives no way, through an instance, to find out why a CAN operation failed. When open, start, send or receive goes wrong, the caller gets a bare status and nothing more.

Board info and channel reset are declared against the native library, but they can only be called statically. The error readout the library offers is not bound at all.

The adapter should let a caller do three things on the object it already holds: read the board information, reset a channel, and read the device's last error. It should also turn that error's bit code into readable text for logs and the display.

Today ZlgCan does one thing: each abstract operation of ACanType maps onto a VCI_ export of controlcan_zlg.dll and returns the raw native result. Two of the declared imports have no instance counterpart, VCI_ReadBoardInfo and VCI_ResetCAN. The comment above VCI_ReadBoardInfo says outright that no override calls them and they can only be invoked statically. The program builds the adapter as `ACanType zlgCan = new ZlgCan();`, so everything after that point deals with an object, not with the static surface.

The larger gap is the error path. The base class treats 1 as success. When a native call reports failure, the library keeps an error record per device and channel, and VCI_ReadErrInfo is how you fetch it. That export is not declared anywhere in the adapter, and neither is the structure it fills. So a failed InitCAN, a StartCAN that never comes up, or a bus that drops into bus-off all look the same to the application: a number that is not 1. For a battery display that sits on the bus all day, this is the information someone needs when communication stops.

I add the missing binding the same way as the others: a public static extern VCI_ReadErrInfo with the same uint DeviceType, DeviceInd and CANInd parameters and a ref to the result structure. The structure is VCI_ERR_INFO, declared sequential, with a uint ErrCode, a three-byte Passive_ErrData marshalled as a by-value array, and a single ArLost_ErrData byte.

I nest that struct inside ZlgCan instead of placing it at namespace level. VCI_INIT_CONFIG, VCI_CAN_OBJ and VCI_BOARD_INFO come from elsewhere in the namespace, probably next to ACanType. A second namespace-level type with a library-style name could clash if another adapter ever declares the same thing. Nesting keeps it unambiguous, and inside the class the nested name wins anyway.

For the instance side I add four plain public methods after the ClearBuffer override: ReadBoardInfo, ResetCAN and ReadErrInfo, each a one-line pass-through in the style of the overrides, plus a static DescribeErrorCode. They are not overrides, because ACanType would have to grow matching abstract members first. That would force every sibling adapter to implement them, and I do not want to widen the change that far. A caller holding an ACanType casts to ZlgCan to reach them, and I put that in the comment above VCI_ReadBoardInfo.

One thing still has to be checked: does ACanType already declare virtual members named ResetCAN or ReadBoardInfo? It probably does not. An abstract one would already have broken this class, and a virtual one would only produce a hiding warning, but I want to confirm.

DescribeErrorCode works from two parallel static arrays, ErrorBits and ErrorTexts, placed next to the struct. The bits are the documented flags of ErrCode. The low byte carries controller conditions: FIFO overflow, error alarm, error passive, arbitration lost, bus error and bus off. The high byte carries device conditions: already open, open error, not open, buffer overflow, device missing, driver library load failure, command failure and insufficient buffer memory.

I chose a bit walk over a switch because ErrCode is a set. Several flags can be raised at once, and a switch on the whole value would miss every combination. Any bits not in the table are reported together in hex instead of being dropped, so a newer driver's flag still shows up. A zero code yields "No error" instead of an empty string.

The Zlg tag already appears in port names, and ErrCode is only meaningful for this vendor's library. So the description belongs on ZlgCan and not in the base class.

Two worked examples. Take ErrCode 0x0005. Today there is no way to obtain it at all. After the change the method matches 0x0001 and 0x0004 and returns "CAN controller FIFO overflow, CAN controller error passive". Now take 0x40004. Bit 0x0004 matches, and the remainder 0x40000 matches nothing in the table, so the result is "CAN controller error passive, Unknown bits 0x40000". I join with string.Join over parts.ToArray() so it does not depend on the IEnumerable overload, which means one new import: System.Collections.Generic for List<string>.

Edge cases to keep in mind. Passive_ErrData and ArLost_ErrData only carry meaning when the matching passive or arbitration-lost flag is set, so I say that in the struct comment rather than interpreting the bytes. ReadErrInfo returns the raw native status exactly like the overrides. A caller must check for 1 before trusting the struct, and the method does not hide that.

Nothing existing changes behaviour. The overrides, the extern signatures, the port-name prefix and GetOperatorName all stay as they are. The only comments that become false are the file header, which claims the adapter only binds ACanType operations, and the remark that VCI_ReadBoardInfo and VCI_ResetCAN are reachable only statically. I rewrite both.

A test should pin Marshal.SizeOf of ZlgCan.VCI_ERR_INFO at 8 bytes: the uint plus three bytes plus one byte under sequential layout. A wrong layout would corrupt whatever the native side writes. The test should also check that DescribeErrorCode returns "No error" for 0, a single text for 0x0020, every flag text in table order for a combined value, and the hex remainder for unknown bits. The pass-through methods only need a smoke check against real hardware.

@@ -2,14 +2,44 @@
  * Binds every abstract operation of ACanType to the same-named VCI_ export of the native
  * controlcan_zlg.dll. Each override passes its arguments through unchanged and returns the raw
  * native result. ACanType then reads 1 as success. GetOperatorName supplies "Zlg", which prefixes
- * the port names this adapter reports.
+ * the port names this adapter reports. Beyond ACanType, the adapter also exposes board info, channel
+ * reset and the device error readout on an instance, and can turn an error code into readable text.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BMS_PC_Display.CommunicateHandler.Can.CanType
 {
     public class ZlgCan : ACanType
     {
+        /// <summary>
+        /// Error record filled by VCI_ReadErrInfo. ErrCode is a bit set. Passive_ErrData and
+        /// ArLost_ErrData only carry meaning when the error-passive or arbitration-lost bit is set.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct VCI_ERR_INFO
+        {
+            public uint ErrCode;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            public byte[] Passive_ErrData;
+            public byte ArLost_ErrData;
+        }
+
+        private static readonly uint[] ErrorBits =
+        {
+            0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0020,
+            0x0100, 0x0200, 0x0400, 0x0800, 0x1000, 0x2000, 0x4000, 0x8000
+        };
+
+        private static readonly string[] ErrorTexts =
+        {
+            "CAN controller FIFO overflow", "CAN controller error alarm", "CAN controller error passive",
+            "CAN controller arbitration lost", "CAN controller bus error", "CAN controller bus off",
+            "Device already open", "Device open error", "Device not open", "Buffer overflow",
+            "Device does not exist", "Driver library load failed", "Command execution failed",
+            "Insufficient buffer memory"
+        };
+
         /// <summary>
         /// These extern methods are public and static, so callers can also reach the native library
         /// directly, without an instance.
@@ -24,7 +54,8 @@
         public static extern uint VCI_InitCAN(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_INIT_CONFIG pInitConfig);
 
         /// <summary>
-        /// No override here calls this or VCI_ResetCAN. They can only be invoked statically.
+        /// Besides the static entry point, ReadBoardInfo and ResetCAN below reach this and VCI_ResetCAN
+        /// through an instance. Neither is part of ACanType, so callers holding an ACanType must cast.
         /// </summary>
         [DllImport("controlcan_zlg.dll")]
         public static extern uint VCI_ReadBoardInfo(uint DeviceType, uint DeviceInd, ref VCI_BOARD_INFO pInfo);
@@ -40,6 +71,9 @@
 
         [DllImport("controlcan_zlg.dll")]
         public static extern uint VCI_ResetCAN(uint DeviceType, uint DeviceInd, uint CANInd);
+
+        [DllImport("controlcan_zlg.dll")]
+        public static extern uint VCI_ReadErrInfo(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_ERR_INFO pErrInfo);
 
         [DllImport("controlcan_zlg.dll")]
         public static extern uint VCI_Transmit(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_CAN_OBJ pSend, uint Len);
@@ -100,6 +134,25 @@
         }
 
         /// <summary>
+        /// The following are not part of ACanType. They pass through to the native library like the
+        /// overrides above and return the raw native result, so callers still check for 1.
+        /// </summary>
+        public uint ReadBoardInfo(uint DeviceType, uint DeviceInd, ref VCI_BOARD_INFO pInfo)
+        {
+            return VCI_ReadBoardInfo(DeviceType, DeviceInd, ref pInfo);
+        }
+
+        public uint ResetCAN(uint DeviceType, uint DeviceInd, uint CANInd)
+        {
+            return VCI_ResetCAN(DeviceType, DeviceInd, CANInd);
+        }
+
+        public uint ReadErrInfo(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_ERR_INFO pErrInfo)
+        {
+            return VCI_ReadErrInfo(DeviceType, DeviceInd, CANInd, ref pErrInfo);
+        }
+
+        /// <summary>
         /// The base class puts this at the start of port names and uses it as the log tag in
         /// GetPortNames.
         /// </summary>
@@ -107,5 +160,33 @@
         {
             return "Zlg";
         }
+
+        /// <summary>
+        /// Turns the ErrCode bit set of VCI_ERR_INFO into readable text. Bits not in the table are
+        /// reported together in hex.
+        /// </summary>
+        public static string DescribeErrorCode(uint errCode)
+        {
+            if (errCode == 0)
+            {
+                return "No error";
+            }
+            List<string> parts = new List<string>();
+            uint known = 0;
+            for (int i = 0; i < ErrorBits.Length; i++)
+            {
+                if ((errCode & ErrorBits[i]) != 0)
+                {
+                    parts.Add(ErrorTexts[i]);
+                }
+                known |= ErrorBits[i];
+            }
+            uint unknown = errCode & ~known;
+            if (unknown != 0)
+            {
+                parts.Add("Unknown bits 0x" + unknown.ToString("X"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
